Selecting a client in the grid fails outright when one of its place, document type, line of business or company type cells is empty or holds a value that the matching drop-down list no longer offers. The page throws and nothing is loaded. The rest of the client should load anyway. The affected list should stay on its placeholder, with its usual message asking for a choice, so the client can still be corrected and saved.

When a row is selected, dg_SelectedIndexChanged copies the text cells into the form and cleans most of them up first. A cell rendered as "&nbsp;" becomes an empty string before it reaches its text box, except for description and RUC. The four drop-down lists get no such care. Their values go straight into ddlIdLugar.SelectedValue, ddlTipoDoc.SelectedValue, ddlGiroComercial.SelectedValue and ddlTipoEmpresa.SelectedValue, and the comment above them already admits that the list throws when the value matches no item. A client saved with a null document type renders "&nbsp;" in that cell. A client whose line of business was later removed from the catalogue carries an id that is not in the list. Either one makes the whole selection fail, even though lblIdCliente has already been set a few lines earlier.

What I want is a softer load. Every field that can be filled is filled. A list whose value is missing or unknown stays on its "0" placeholder, and its validation label shows the same text the save handlers use: "Ingrese el lugar", "Ingrese el tipo de docuemnto", "Ingrese el Giro Comercial" or "Ingrese el tipo de empresa". The admin sees at once what needs fixing. Both save handlers already reject 0 for these lists, so nothing incomplete can be written back by accident.

I could wrap each assignment in try/catch, or repeat an Items.FindByValue check four times inline. A single private helper reads better. It takes the list, its label, the cell text and the message. It treats "&nbsp;", an empty string and "0" as nothing chosen. Otherwise it looks the value up with Items.FindByValue. If the item exists it selects it and clears the label, so a warning left by an earlier selection does not linger. If not, it sets SelectedValue to "0" and writes the message. The "0" case matters because the placeholder is itself an item, and a plain lookup would select it silently with no message. The helper relies on the placeholders that Page_Load inserts on the first load, just as LimPiar already does.

Two examples. A row whose document type cell is "&nbsp;" makes ddlTipoDoc.SelectedValue = "&nbsp;" throw today. With the helper, ddlTipoDoc sits on "-Seleccione tipo de documento-", lblTipoDoc reads "Ingrese el tipo de docuemnto", and the other fields and lblIdCliente are filled as usual. A row whose place cell holds an id that is present in ddlIdLugar selects that item exactly as before, and lblddlIdLugar is emptied.

The order in which the form is filled stays the same, and the text boxes keep their HtmlDecode handling. The old comment about the missing "&nbsp;" check becomes false and has to be replaced. A test should pin down a few things. Selecting a client with an empty document type must load the description and RUC and show the document type message. Pressing modify then has to stop at that list until a type is chosen. A complete client must still load every list, and its labels must be empty.

@@ -539,6 +539,32 @@
             txtUsuario.Text = "";
         }
 
+        /// <summary>
+        /// Selects the item whose value matches the grid cell. An empty cell ("&nbsp;"), a "0" or a
+        /// value that is no longer in the list leaves the list on its "0" placeholder and shows
+        /// the same message as the save checks, which will not accept the placeholder.
+        /// </summary>
+        private void SeleccionarValor(DropDownList ddl, Label lbl, string vValor, string vAviso)
+        {
+            ListItem oItem = null;
+
+            if (vValor != "&nbsp;" && vValor.Length != 0 && vValor != "0")
+            {
+                oItem = ddl.Items.FindByValue(vValor);
+            }
+
+            if (oItem != null)
+            {
+                ddl.SelectedValue = vValor;
+                lbl.Text = "";
+            }
+            else
+            {
+                ddl.SelectedValue = "0";
+                lbl.Text = vAviso;
+            }
+        }
+
         protected void DGEdificio_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -678,20 +704,20 @@
             txtRuc.Text = Server.HtmlDecode(vruc);
 
             
-            // SelectedValue must match an existing item, or the list throws. Place, document type,
-            // line of business and company type come straight from the cells without the "&nbsp;"
-            // check.
-            ddlIdLugar.SelectedValue = vidZona;
+            // A place, document type, line of business or company type that is empty or no longer
+            // in its list leaves that list on the placeholder with a message, and the rest of the
+            // client still loads.
+            SeleccionarValor(ddlIdLugar, lblddlIdLugar, vidZona, "Ingrese el lugar");
             txtTelefono.Text = Server.HtmlDecode(vtelefono);
             txtDireccion.Text = Server.HtmlDecode(vdireccion);
 
             txtNumero.Text = Server.HtmlDecode(vnumero);
 
             txtObservacion.Text = Server.HtmlDecode(vobservacion);
-            ddlTipoDoc.SelectedValue = vIdTipoDocumento;
-
-            ddlGiroComercial.SelectedValue = vIdGiroComercial;
-            ddlTipoEmpresa.SelectedValue = vIdTipoEmpresa;
+            SeleccionarValor(ddlTipoDoc, lblTipoDoc, vIdTipoDocumento, "Ingrese el tipo de docuemnto");
+
+            SeleccionarValor(ddlGiroComercial, lblGiro, vIdGiroComercial, "Ingrese el Giro Comercial");
+            SeleccionarValor(ddlTipoEmpresa, lblTipoEmpresa, vIdTipoEmpresa, "Ingrese el tipo de empresa");
             
 
             txtMail.Text = Server.HtmlDecode(vmail);
